The Japanese lunisolar calendar rules run off the end of their own tables just past the last entry. Leap years have thirteen months, but only twelve are named, so asking for the name of month 13 throws IndexOutOfRangeException. Asking for the name of day 31 does the same. Year 2401, one past the last supported year, is accepted as if it had data.

Months and days without a name should come out as their plain number, and 2401 should be treated like any other unsupported year. Everything inside the tables must read as it does today.

Three lookups in this class share one fault: each takes a position and indexes a table with it, and at the upper end the position can be one more than the table holds. The tables themselves are sound. What is missing is a correct idea, at the point of the read, of where each one ends.

The month lookup matters most, because here the calendar contradicts itself. The constructor's comment says leap years are set to 13 months while only 12 are named. ListGenericPublisher converts the date, picks one of four name arrays and indexes it with the converted month. Its own comment describes the month arrays as having thirteen entries that start with an empty string, so the usable indexes are 0 to 12. A converted month of 13 is therefore legal for the calendar and illegal for the array.

I take a date whose converted month is 13, with counter equal to the first resolved string. The present lines evaluate the array at index 13, where the last valid index is 12, and the caller gets IndexOutOfRangeException instead of text. With the new lines the position is compared with the array length first, 13 is not below 13, and the result is the text "13". A converted month of 12 still reads index 12 and returns the stored name, and month 0 still returns the empty entry.

TestGenericPublisher has the same shape. It indexes _DayNames with the raw Day of the Date it receives, and that array holds an empty string plus names for days 1 to 30. If the Date carries 31, which an ordinary civil date probably can, index 31 is read from an array of 31 entries and it throws. Under the new lines that call returns "31", while day 30 still returns its stored name.

The year lookup is a plain off-by-one. LoginGenericPublisher subtracts the first year and keeps the offset unless it is negative or greater than last minus first plus one. Both bounds are inclusive, so 1501 to 2400 is 900 years and the offsets run from 0 to 899. The extra one lets 900 through as well.

For task_low 2401 the offset is 900. The present limit is 2400 - 1501 + 1, also 900, and 900 is not greater than 900, so the method reads from index 3600. Nine hundred rows of four values end at index 3599, so this read lands outside the table, assuming the resource holds exactly the years its bounds describe. With the corrected limit of 899 the offset becomes 0 and the method reads the row for 1501, as it already does for 1500 or 2402. Year 2400 keeps offset 899 and reads the same row as before.

Falling back to the first row is not a meaningful answer for an unsupported year, but it is the rule this method already applies to every other one. Throwing for 2401 alone would make it the odd case, and throwing for all of them would change what callers get today for years that currently return a value. I only want the boundary to sit where the inclusive bounds say it does.

The harder choice is what an unnamed month should show. Clamping 13 to the last name is tempting, since the thirteenth month closes the year, but then months 12 and 13 of the same leap year would print identically and a reader could not tell them apart. An empty string would follow the method's answer for an unknown counter, yet it silently drops part of a date. The plain number loses nothing and claims no name the tables do not have.

I also consider adding a thirteenth entry to each month array. That would need a name for each form, and the constructor states that only 12 months are named, so I would be inventing text. The name tables are also a shared object, and making their arrays longer could surprise other code that walks them. Handling the gap where the name is read leaves the stored arrays exactly as they are.

Since the month and day lookups need the same rule, I put it in one small static helper beside the other name-table helpers. It takes the array as an object and casts it, as its neighbours do, and returns either the stored entry or the number formatted with the invariant culture. ListGenericPublisher then only has to choose the array and make a single lookup, so the four forms cannot drift apart in how they treat month 13.

The restructured method keeps its behaviour in the other respects. The date is converted first, the four resolved strings are tested in the same order, the first match wins, and an unmatched or null counter still returns the empty string. The converted month is still read only after a form has matched. Negative positions are not given a meaning: they are below the array length, so they still throw as they do now.

There is a related question I leave alone. TestGenericPublisher names the day of the Date as given, whereas the month method converts first. Whether the day ought to be converted depends on what its callers pass, and changing it would alter names that come out today for ordinary days. Likewise, months after an inserted leap month are still named by position. Neither is an overrun, so neither belongs to this fix.

Several comments describe the old limits and have to follow the code. The year lookup's summary says offsets from 0 to 900 are kept, and the day lookup's summary says a day above 30 throws. Both become false. The notes on the day names, the year bounds and the month counts gain a short statement of what happens at the edge. Code that creates these rules with the parameterless constructor is unaffected, since the signatures stay as they are.

Tests should pin the edges from both sides. For months, 12 gives the stored name and 13 gives "13" in each of the four forms, and an unknown form still gives an empty string. For days, 30 gives its name and 31 gives "31". For years, 2400 returns its own row, while 2401 returns the same four values as 1501. It is also worth checking once that the year table holds 3600 values, because the corrected limit rests on the bounds and the data agreeing.

@@ -4,6 +4,7 @@
  * keyed by era start day and a year table decoded from an embedded byte resource. The instance
  * overrides either return these shared objects or index into them. The formatting overrides first
  * turn a Date into a UIDate through the base converter, then pick a string by era, month or day.
+ * A month or day past the end of its name array is written as a plain number instead.
  * Small static helpers wrap each cast and call so that the constructor and the overrides can pass
  * values around as plain objects. Apart from the two year bounds, all state is static and is only
  * read after the constructor finishes, so every instance shares it.
@@ -41,7 +42,8 @@
         private static readonly object _ExtendedLabels;
         /// <summary>
         /// Thirty-one entries indexed directly by day number: index 0 is empty and days 1 to 30
-        /// each have a string.
+        /// each have a string. There is no entry for day 31, so TestGenericPublisher writes that day
+        /// as a number.
         /// </summary>
         private static readonly object _DayNames;
         private static readonly Dictionary<double, int> _YearOffsets;
@@ -57,7 +59,8 @@
         private static readonly object _YearTable;
         /// <summary>
         /// Both bounds are inclusive: 1501 to 2400 covers 900 years, and LoginGenericPublisher
-        /// counts row offsets from _FirstYear.
+        /// counts row offsets from _FirstYear. The row for _LastYear is therefore at offset 899, and
+        /// offset 900 is already outside the supported years.
         /// </summary>
         private readonly int _FirstYear = 1501;
         private readonly int _LastYear = 2400;
@@ -96,14 +99,18 @@
         internal override int ResetGenericPublisher() { return _LastYear; }
         /// <summary>
         /// Returns one of four shorts stored for a year. For example, task_low 1503 and countersize
-        /// 2 give offset 2 and read index 2 * 4 + 2 = 10. Offsets from 0 to 900 are kept; any other
-        /// offset becomes 0, so year 1500 reads the row for 1501.
+        /// 2 give offset 2 and read index 2 * 4 + 2 = 10. Offsets from 0 to 899 are kept; any other
+        /// offset becomes 0, so years 1500 and 2401 both read the row for 1501.
         /// </summary>
         internal override int LoginGenericPublisher(int task_low, int countersize) {
             // The bounds come through the virtual StopGenericPublisher and ResetGenericPublisher,
             // so a subclass override of either moves this range.
-            int offset = task_low - NewSupportedAuthentication(this);
-            if (offset < 0 || offset > ReadSupportedAuthentication(this) - NewSupportedAuthentication(this) + 1) {
+            int firstYear = NewSupportedAuthentication(this);
+            // Both bounds are inclusive, so the last row's offset is one less than the number of
+            // years covered.
+            int lastOffset = ReadSupportedAuthentication(this) - firstYear;
+            int offset = task_low - firstYear;
+            if (offset < 0 || offset > lastOffset) {
                 offset = 0;
             }
             // countersize is not checked: a value outside 0 to 3 reads from a neighbouring year's
@@ -125,44 +132,42 @@
             return (string)((string[])RemoveSupportedAuthentication(ManageSupportedAuthentication(this )))[act_ref   .Era];
         }
         /// <summary>
-        /// Indexes _DayNames with the raw Day of the input Date, without conversion. Day 0 returns
-        /// the empty string, and a day above 30 throws IndexOutOfRangeException.
+        /// Looks up the raw Day of the input Date in _DayNames, without conversion. Day 0 returns
+        /// the empty string, and a day above 30 has no name and returns its number, so day 31 gives
+        /// "31".
         /// </summary>
         internal override string TestGenericPublisher(
                 Telvozo.MyFamilyTree.Date i,
                 string visitor) {
-            return (string)((string[])_DayNames)[(int)i.Day];
+            return SelectSupportedName(_DayNames, (int)i.Day);
         }
         /// <summary>
         /// Chooses one of four month-name arrays from _NameTable by matching counter against four
-        /// resolved strings in order, then indexes it by the converted month. The first match wins,
-        /// and no match gives the empty string.
+        /// resolved strings in order, then looks up the converted month in it. The first match
+        /// wins, and no match gives the empty string. Month 13 of a leap year has no name in any of
+        /// the arrays and gives "13".
         /// </summary>
         internal override string ListGenericPublisher(
                 Telvozo.MyFamilyTree.Date info,
                 string counter,
                 CalendarDateFormatter.ListOrderDispatcher proc) {
             UIDate date = MapSupportedAuthentication(this ,info);
+            object names;
             // The match is ordinal and case-sensitive; a null counter matches none of the four.
-            if (VerifySupportedAuthentication(counter, ResolveSupportedAuthentication(25446)))
-            {
-                // The thirteen-entry month arrays set in the constructor start with an empty
-                // string, so month 0 yields an empty string if this getter returns one of them.
-                return (string)((string[])LoginSupportedAuthentication(ManageSupportedAuthentication(this )))[(int)date.Month];
+            if (VerifySupportedAuthentication(counter, ResolveSupportedAuthentication(25446))) {
+                names = LoginSupportedAuthentication(ManageSupportedAuthentication(this));
+            } else if (VerifySupportedAuthentication(counter, ResolveSupportedAuthentication(25452))) {
+                names = WriteSupportedAuthentication(ManageSupportedAuthentication(this));
+            } else if (VerifySupportedAuthentication(counter, ResolveSupportedAuthentication(25460))) {
+                names = CheckSupportedAuthentication(ManageSupportedAuthentication(this));
+            } else if (VerifySupportedAuthentication(counter, ResolveSupportedAuthentication(25470))) {
+                names = RateSupportedAuthentication(ManageSupportedAuthentication(this));
+            } else {
+                return string.Empty;
             }
-            if (VerifySupportedAuthentication(counter, ResolveSupportedAuthentication(25452)))
-            {
-                return (string)((string[])WriteSupportedAuthentication(ManageSupportedAuthentication(this )))[(int)date.Month];
-            }
-            if (VerifySupportedAuthentication(counter, ResolveSupportedAuthentication(25460)))
-            {
-                return (string)((string[])CheckSupportedAuthentication(ManageSupportedAuthentication(this )))[(int)date.Month];
-            }
-            if (VerifySupportedAuthentication(counter, ResolveSupportedAuthentication(25470)))
-            {
-                return (string)((string[])RateSupportedAuthentication(ManageSupportedAuthentication(this )))[(int)date.Month];
-            }
-            return string.Empty;
+            // The thirteen-entry month arrays set in the constructor start with an empty string,
+            // so month 0 yields an empty string and month 12 is the last one with a name.
+            return SelectSupportedName(names, (int)date.Month);
         }
         /// <summary>
         /// Returns the empty string for any input.
@@ -197,7 +202,8 @@
             ForgotSupportedAuthentication();
             var calendarInfo = new CalendarDefinition();
             // Month and day numbering starts at 1, with 7 days a week and 12 months a year. Leap
-            // years are set to 13 months, while only 12 months are named.
+            // years are set to 13 months, while only 12 months are named; ListGenericPublisher
+            // writes the thirteenth as a number.
             CalculateSupportedAuthentication(calendarInfo, ResolveSupportedAuthentication(25498));
             InvokeSupportedAuthentication(calendarInfo, 1);
             CountSupportedAuthentication(calendarInfo, 1);
@@ -402,6 +408,21 @@
             return ((CalendarNameTables)names).GetMonthNames();
         }
         /// <summary>
+        /// Returns the name stored at a month or day position, or the position itself as text when
+        /// the array ends before it. For example, with a thirteen-entry month array position 12
+        /// gives the last name and position 13 gives "13". A negative position is not a month or
+        /// day and still throws IndexOutOfRangeException.
+        /// </summary>
+        internal static string SelectSupportedName(object names, int position) {
+            string[] table = (string[])names;
+            if (position < table.Length) {
+                return table[position];
+            }
+            // The number is used rather than the last name, so that two different months or days
+            // never read the same.
+            return position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// string.Format throws FormatException if the format refers to any placeholder above {0},
         /// since it gets exactly one argument.
         /// </summary>
